When the server sends back a user configuration that is incomplete, the configuration manager fails with a bare NullReferenceException that says nothing about what was missing. By then it has often already stored the broken configuration in the application context. A null response, a missing localization section or a "PelsaNia" source with no texts should be rejected with a dedicated exception. That exception should carry a clear message and should fire before anything is stored. Parts that only add detail should fall back instead of crashing: these are a missing culture, missing localization sources and a missing auth section.

Today GetAsync fetches the configuration and stores it in the context right away. It then sets the culture, sets the current language, may replace LocalizeText.Resources, and runs the permission warning. Nothing checks the result, so a missing result or localization section turns into a NullReferenceException somewhere in that chain. The message gives no hint whether the server returned nothing, or sent a configuration without a localization section, or left out the texts. For a login or loading screen that has to tell the user something, or that someone has to debug, that is the weak point of this class.

Order makes it worse. SetConfiguration(result) runs before anything reads from result. Take a null response. The context's configuration is replaced with null, and then SetCurrentCulture calls GetUserCulture, which reads AppContext.Configuration.Localization and throws. The earlier good configuration is gone, and the exception gives no reason. Take a response whose Localization is null. It is stored, and then the same read throws. So the failure also damages state, not only the error message.

Some missing pieces are hard errors and others are not. Without a result or a Localization section there is no culture name and no current language, so the configuration cannot be applied. These cases should throw. A "PelsaNia" key whose value is null is also a real defect in the response. The source is declared, but the Select over its texts would be called on a null source and throw. I treat that as a hard error too, because replacing the texts with an empty list would blank the whole UI and silently keeping the old texts would hide a server problem.

Other gaps only add detail and already have a natural fallback in the code. GetUserCulture falls back to the device culture when the culture name is null or rejected. A null CurrentCulture object is the same situation one level up, so reading CurrentCulture?.Name lets it take that same path. If Localization.Values is null, there are no localization sources at all, and that is the same as "PelsaNia" being absent, so the earlier resources stay. WarnIfUserHasNoPermission already treats null GrantedPermissions as "no permissions". A null Auth should mean the same thing for a logged-in user, so Auth?. goes in the chain.

For the hard errors I want a dedicated exception type rather than InvalidOperationException. Callers await GetAsync directly or through CallWithCallBackAsync. A distinct type lets them tell "the server's configuration is unusable" apart from network or token failures, which keep surfacing as they do today. The type only needs a message constructor, so I define a small sealed class beside the static manager in the same namespace. It derives from Exception, which needs no new import because System is already imported.

All checks run before SetConfiguration, right after the fetch. That way a rejected response leaves the context, the culture and LocalizeText.Resources exactly as they were. I put the checks inline in GetAsync rather than in a helper. The helper's parameter would need the concrete type of the service's result, and the method only ever uses it through var. Inline checks keep the code independent of that name.

The messages should say what is missing and, where it helps, whether the user was logged in, because the service is called differently in the two cases. To make that possible I read AccessTokenManager.IsUserLoggedIn once into a local and pass that local to the service. The service still receives the same value it receives today. The messages for a null result and a missing Localization include that flag. The "PelsaNia" message names the source key as it stands.

The PelsaNia check repeats the lookup that the apply step uses later: a null check on Values, ContainsKey, then Where/FirstOrDefault on the key. I use the same calls so the two stay consistent. The apply step itself reads Values into a local, checks it for null and then performs the same replacement. It cannot meet a null texts value any more, because the check has already thrown for that case. I update its comment so it says that missing sources also keep the earlier resources.

Here are two examples of what changes. First, suppose the service returns null. Today SetConfiguration(null) runs, then GetUserCulture throws a NullReferenceException, the context holds a null configuration, and successCallback never runs. With the new lines a UserConfigurationException is thrown with the message "The server returned no user configuration (user logged in: True)." for a logged-in user, the context keeps its old configuration, and the callback still does not run. Second, suppose a logged-in user gets a response with Localization set, CurrentCulture null, no "PelsaNia" key and Auth null. Today that throws in GetUserCulture. Now the locale is set to the device culture, the language is set, the texts are untouched, the permission warning treats the user as having no permissions, and successCallback runs.

Callers will see two differences. Some failures that were NullReferenceExceptions now arrive as the new exception type with a message. Some responses that used to throw now succeed and run the callback. The comment on GetIfNeedsAsync still holds. A configuration whose CurrentLanguage is null is stored and set as before, and the next GetIfNeedsAsync fetches again. I do not turn a null CurrentLanguage into an error, because that re-fetch path already depends on it being allowed.

Several comments need adjusting. The header gains a sentence saying that an unusable response is rejected before anything is stored. The GetUserCulture comment mentions the missing-culture case. The comment above the callback stays true, since the callback still runs only when every earlier step has finished. The culture-not-found catch stays exactly as it is.

Tests should pin down several things. A null response and a response with null Localization should each throw the new exception without changing a previously stored configuration. A "PelsaNia" key with a null value should throw and leave LocalizeText.Resources as it was. A null Values should leave the resources in place and complete. A null CurrentCulture should produce the device culture. A logged-in user with null Auth should complete and reach successCallback.

@@ -3,7 +3,9 @@
  * configuration in the application context, sets the culture and current language, and replaces
  * the localized text table when the "PelsaNia" source is present. GetIfNeedsAsync skips the fetch
  * once configuration and language are both set, while GetAsync always fetches and passes whether a
- * user is logged in. Services are looked up through ServiceHelper on each access.
+ * user is logged in. Services are looked up through ServiceHelper on each access. A response that
+ * lacks a part the app cannot do without is rejected with a UserConfigurationException before
+ * anything is stored, so the context keeps its earlier configuration.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,32 @@
     }
     public static async Task GetAsync(Func<Task> successCallback = null)
     {
+        var isUserLoggedIn = AccessTokenManager.IsUserLoggedIn;
         var result = await ServiceHelper.GetService<UserConfigurationService>()
-            .GetAsync(AccessTokenManager.IsUserLoggedIn)
+            .GetAsync(isUserLoggedIn)
             .ConfigureAwait(false);
+
+        // Everything the steps below cannot do without is checked before anything is stored, so a
+        // response that cannot be applied leaves the context, the culture and the texts as they were.
+        if (result == null)
+        {
+            throw new UserConfigurationException(
+                $"The server returned no user configuration (user logged in: {isUserLoggedIn}).");
+        }
+
+        if (result.Localization == null)
+        {
+            throw new UserConfigurationException(
+                $"The user configuration has no localization section, so the culture and language cannot be set (user logged in: {isUserLoggedIn}).");
+        }
+
+        if (result.Localization.Values != null
+            && result.Localization.Values.ContainsKey("PelsaNia")
+            && result.Localization.Values.Where(w => w.Key == "PelsaNia").FirstOrDefault().Value == null)
+        {
+            throw new UserConfigurationException(
+                "The user configuration has a \"PelsaNia\" localization source without any texts.");
+        }
 
         // The configuration must be stored first, because SetCurrentCulture reads the culture name
         // from AppContext.Configuration.
@@ -53,13 +78,15 @@
 
         AppContext.SetCurrentLanguage(result.Localization.CurrentLanguage);
         
-        // Texts are replaced only when the "PelsaNia" source is present; otherwise the earlier
+        // Texts are replaced only when the "PelsaNia" source is present; otherwise, and also when
+        // the configuration carries no localization sources at all, the earlier
         // LocalizeText.Resources stay.
-        if (AppContext.Configuration.Localization.Values.ContainsKey("PelsaNia"))
+        var localizationValues = AppContext.Configuration.Localization.Values;
+        if (localizationValues != null && localizationValues.ContainsKey("PelsaNia"))
         {
             // Each key/value pair under the "PelsaNia" entry becomes a LanguageDbModel, with Name
-            // taken from the key and Value from the value.
-            LocalizeText.Resources = AppContext.Configuration.Localization.Values.Where(w => w.Key == "PelsaNia")
+            // taken from the key and Value from the value. An entry without texts was rejected above.
+            LocalizeText.Resources = localizationValues.Where(w => w.Key == "PelsaNia")
                 .FirstOrDefault().Value.Select(s => new LanguageDbModel() { Name = s.Key, Value = s.Value}).ToList();
         }
         
@@ -78,7 +105,8 @@
             return;
         }
         
-        if (!(AppContext.Configuration.Auth.GrantedPermissions?.Any() ?? false))
+        // A missing auth section counts the same as an empty list of granted permissions.
+        if (!(AppContext.Configuration.Auth?.GrantedPermissions?.Any() ?? false))
         {
         }
     }
@@ -94,9 +122,9 @@
 
     private static System.Globalization.CultureInfo GetUserCulture(ILocale locale)
     {
-        // A null culture name falls back to the device culture, and so does a name that
-        // CultureInfo rejects, through the catch below.
-        if (AppContext.Configuration.Localization.CurrentCulture.Name == null)
+        // A missing culture or a null culture name falls back to the device culture, and so does
+        // a name that CultureInfo rejects, through the catch below.
+        if (AppContext.Configuration.Localization.CurrentCulture?.Name == null)
         {
             return locale.GetCurrentCultureInfo();
         }
@@ -111,3 +139,16 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when the user configuration returned by the server lacks a part the app cannot do
+/// without, such as the whole response or its localization section. Nothing from such a response
+/// is stored.
+/// </summary>
+public sealed class UserConfigurationException : Exception
+{
+    public UserConfigurationException(string message)
+        : base(message)
+    {
+    }
+}
